RolledBackFrom tells a caller that some cumulative audio repair count is lower than in the previous snapshot, but not which one. A single slipped count and a full reset of every counter look identical, so anyone diagnosing a suspicious delta has to compare the fields by hand.

Callers should be able to ask which cumulative counts went down between two snapshots and get them by property name, in declaration order, with nothing returned when none fell. Gauges and peaks must never be reported. The yes/no answer of RolledBackFrom must stay exactly as it is, as must the deltas from Since.

RolledBackFrom is a single expression: thirty less-than comparisons joined by logical or, one per cumulative count, each setting this snapshot's value against the previous one. Its answer is a bool. The comparison that decided the answer is known for an instant inside the expression and then thrown away, so the caller learns that something fell and nothing more.

That matters because of what Since does with the same pair. Its documentation says a decrease is clamped to zero, and that an all-zero delta can mean either that nothing happened or that the counts went down. RolledBackFrom separates those two cases, but it leaves a third question open: which of the zeros in the delta are real and which are clamped. A reader who sees Filled at 0 cannot tell from a true result whether Filled itself fell or whether some unrelated count did.

A concrete pair shows the gap. Suppose the previous snapshot has Started 12, Completed 9 and Filled 6, the current one has Started 10, Completed 9 and Filled 5, and everything else is equal. Today RolledBackFrom returns true on the first comparison, since 10 is below 12. Now suppose only Filled drops from 6 to 5 while Started grows from 8 to 10. The answer is again true. The first pair looks like a partial reset and the second like one misbehaving counter, yet the two results are the same.

I want a method next to RolledBackFrom that takes the same argument and yields the names of the counts that fell. I call it RolledBackCounters. For the first pair it gives Started and then Filled; for the second it gives only Filled. Completed is equal in the first pair, and equality is not a decrease under the strict less-than, so it does not appear. Two identical snapshots give an empty sequence, just as RolledBackFrom gives false for them.

The tempting cheap route is to leave the existing expression alone and write the naming method beside it. I reject that because the type already asks its maintainer to keep two field lists in step, and this would make a third. The two rollback lists could drift apart, and then the bool could say true while the names come back empty. It is better for RolledBackFrom to be defined as whether the naming method yields anything, so the two answers cannot disagree.

That raises the question of cost. The present expression short-circuits: it stops at the first count that is lower. If the new method built a full list, RolledBackFrom would run all thirty comparisons every time and allocate a list whenever something fell. Writing it as an iterator with yield return avoids that. Any asks for the first element only, so the comparisons stop at the same field as today. What remains is one small iterator object per call, which I accept for a check made between diagnostic snapshots.

Deferred execution is often a trap, because the data can change between the call and the enumeration. Here it cannot hurt: the record has init-only properties, so neither this snapshot nor the previous one moves once built. Enumerating the result twice repeats some integer comparisons and gives the same names. A caller that wants a fixed collection can materialise it.

For the names I use nameof on each property rather than string literals. The result then matches what a caller sees on the record, and a rename carries through without a forgotten string. An enum of counters would be a parallel declaration of the same thirty names to maintain, and reflection over the properties would need some way to tell counts from gauges and peaks, which the type expresses only through its comments and its two methods.

I make this a method and not a property on purpose. Public properties of a record take part in its printed form, and serializers normally pick them up too. The snapshots are probably written out somewhere as part of the diagnostics, so an extra property could alter that output. A method leaves the printed form, value equality and any such output alone. It also needs the previous snapshot as an argument, which a property could not take.

Gauges and peaks need care. ActiveEpisodes can go from 2 to 0 simply because the episodes ended, and the current comparisons rightly ignore it. RolledBackCounters covers the same thirty fields and no others, so that drop gives an empty sequence and RolledBackFrom stays false. The comments on the gauges and on the peaks should say so, because a reader who looks for MaxGapFrames among the names deserves an explanation of why it never turns up.

The order of the names should be fixed, and the existing order of comparisons already follows the order of the fields as they are declared. I keep it. It makes the output predictable and means that the first name is the very field on which today's expression would have stopped.

The header comment needs mending as well. It says any new property must be added to both methods, which is not quite right even now, since a gauge belongs in Since but not in the rollback check. After this change the rule is clearer: every property goes into Since, and a cumulative count also goes into RolledBackCounters, from which RolledBackFrom gets its answer. I also want it to state what happens on an omission there, namely that a decrease in that count goes unnoticed.

Existing callers are not disturbed. RolledBackFrom keeps its signature and its result for every pair of snapshots, and a null previous snapshot still ends in a null reference exception, because Any starts the enumeration at once. On the new method that same failure surfaces only when the sequence is read. The statistics tracker calls Since on the raw snapshot with a start baseline or a zero one, and I touch only the documentation of that method. The two additional namespaces, for IEnumerable and Any, come from the standard library.

Tests should pin down a few things: the two-name example in its order, the single fall of Filled while other counts grow, and equal snapshots giving no names. One case should lower every gauge and peak and expect both an empty sequence and false. The most valuable one lowers each cumulative count in turn and expects exactly that property's name along with a true RolledBackFrom, because it would catch a comparison paired with the wrong name, the likeliest slip in a list this repetitive.

@@ -2,11 +2,15 @@
  * Holds a snapshot of audio repair counters and lets callers compare two snapshots. Most fields
  * are cumulative counts that only subtract cleanly when the newer snapshot is not lower than the
  * older one. The rest are current gauges or peak values that are carried over as they are. Since
- * builds a delta from a baseline, and RolledBackFrom reports whether any cumulative count has gone
- * down. Any new property must be added to both methods. If it is left out of Since, the delta
- * record leaves it at 0.
+ * builds a delta from a baseline, RolledBackFrom reports whether any cumulative count has gone
+ * down, and RolledBackCounters names the counts that did. Any new property must be added to Since.
+ * If it is left out there, the delta record leaves it at 0. A new cumulative count must also be
+ * added to RolledBackCounters, which RolledBackFrom relies on. If it is left out there, a decrease
+ * in that count goes unnoticed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeZa.Mcp;
 
@@ -24,8 +28,9 @@
     public long Interrupted { get; init; }
     /// <summary>
     /// Like ActiveMissingFrames, ActiveUnfilledFrames and ActiveExcludedFrames, this is a current
-    /// gauge. Since copies it from the newer snapshot and RolledBackFrom does not compare it, so it
-    /// can fall without being treated as a rollback.
+    /// gauge. Since copies it from the newer snapshot, and neither RolledBackFrom nor
+    /// RolledBackCounters compares it, so it can fall without being treated as a rollback or named
+    /// as one.
     /// </summary>
     public long ActiveEpisodes { get; init; }
     public long ActiveMissingFrames { get; init; }
@@ -50,7 +55,8 @@
     /// <summary>
     /// Since copies this peak, along with MaxCompletedGapFrames and MaxAnalysisUs, from the newer
     /// snapshot unchanged. A delta therefore carries the newer snapshot's high-water mark, not a
-    /// peak limited to the interval after the baseline.
+    /// peak limited to the interval after the baseline. Like the gauges, these peaks are never
+    /// named by RolledBackCounters.
     /// </summary>
     public long MaxGapFrames { get; init; }
     public long MaxCompletedGapFrames { get; init; }
@@ -69,7 +75,8 @@
     /// result at zero. For example, Started 10 against a baseline of 7 gives 3, while 10 against a
     /// baseline of 12 gives 0 instead of -3. Gauge and peak fields skip the subtraction and keep
     /// this snapshot's value. A delta of all zeros can therefore mean that nothing happened, or
-    /// that the counts went down. RolledBackFrom tells these two cases apart.
+    /// that the counts went down. RolledBackFrom tells these two cases apart, and
+    /// RolledBackCounters names the fields whose zero comes from a decrease.
     /// </summary>
     public AudioRepairMetrics Since(AudioRepairMetrics baseline) => new()
     {
@@ -118,37 +125,50 @@
     /// snapshot. A single decrease, such as Filled 5 against a previous 6, is enough even if every
     /// other count grew. It checks the same fields that Since clamps, so a true result means at
     /// least one field in a Since delta taken from the same pair was clamped to zero. Gauge and
-    /// peak fields are left out, since they can fall normally.
+    /// peak fields are left out, since they can fall normally. RolledBackCounters does the
+    /// comparing and tells which counts fell.
     /// </summary>
     public bool RolledBackFrom(AudioRepairMetrics previous)
-        => Started < previous.Started ||
-           Completed < previous.Completed ||
-           Filled < previous.Filled ||
-           Insufficient < previous.Insufficient ||
-           Excluded < previous.Excluded ||
-           Interrupted < previous.Interrupted ||
-           LateEpisodes < previous.LateEpisodes ||
-           KnownGapEpisodes < previous.KnownGapEpisodes ||
-           MissingFrames < previous.MissingFrames ||
-           PredictedFrames < previous.PredictedFrames ||
-           BridgeFrames < previous.BridgeFrames ||
-           SilentFrames < previous.SilentFrames ||
-           UnfilledFrames < previous.UnfilledFrames ||
-           NoHistoryFrames < previous.NoHistoryFrames ||
-           BudgetFrames < previous.BudgetFrames ||
-           DecayFrames < previous.DecayFrames ||
-           PredictorFailureFrames < previous.PredictorFailureFrames ||
-           OffFrames < previous.OffFrames ||
-           SuppressedFrames < previous.SuppressedFrames ||
-           DeferredEpisodes < previous.DeferredEpisodes ||
-           RecoveryEvents < previous.RecoveryEvents ||
-           RecoveryFrames < previous.RecoveryFrames ||
-           SpliceEvents < previous.SpliceEvents ||
-           DirectJoinEvents < previous.DirectJoinEvents ||
-           AnalysisPasses < previous.AnalysisPasses ||
-           AppliedLate < previous.AppliedLate ||
-           AppliedKnown < previous.AppliedKnown ||
-           AppliedDrop < previous.AppliedDrop ||
-           InterruptedMissingFrames < previous.InterruptedMissingFrames ||
-           RecoveryFailures < previous.RecoveryFailures;
+        => RolledBackCounters(previous).Any();
+
+    /// <summary>
+    /// Names each field that Since subtracts and that is lower here than in the previous snapshot.
+    /// The names are the property names, in declaration order. For example, Started 10 and Filled 5
+    /// against a previous 12 and 6 give "Started" and then "Filled". The sequence is empty when no
+    /// count fell. Fields are compared only as the sequence is read, so a caller that needs just
+    /// the first name, as RolledBackFrom does, skips the remaining comparisons.
+    /// </summary>
+    public IEnumerable<string> RolledBackCounters(AudioRepairMetrics previous)
+    {
+        if (Started < previous.Started) yield return nameof(Started);
+        if (Completed < previous.Completed) yield return nameof(Completed);
+        if (Filled < previous.Filled) yield return nameof(Filled);
+        if (Insufficient < previous.Insufficient) yield return nameof(Insufficient);
+        if (Excluded < previous.Excluded) yield return nameof(Excluded);
+        if (Interrupted < previous.Interrupted) yield return nameof(Interrupted);
+        if (LateEpisodes < previous.LateEpisodes) yield return nameof(LateEpisodes);
+        if (KnownGapEpisodes < previous.KnownGapEpisodes) yield return nameof(KnownGapEpisodes);
+        if (MissingFrames < previous.MissingFrames) yield return nameof(MissingFrames);
+        if (PredictedFrames < previous.PredictedFrames) yield return nameof(PredictedFrames);
+        if (BridgeFrames < previous.BridgeFrames) yield return nameof(BridgeFrames);
+        if (SilentFrames < previous.SilentFrames) yield return nameof(SilentFrames);
+        if (UnfilledFrames < previous.UnfilledFrames) yield return nameof(UnfilledFrames);
+        if (NoHistoryFrames < previous.NoHistoryFrames) yield return nameof(NoHistoryFrames);
+        if (BudgetFrames < previous.BudgetFrames) yield return nameof(BudgetFrames);
+        if (DecayFrames < previous.DecayFrames) yield return nameof(DecayFrames);
+        if (PredictorFailureFrames < previous.PredictorFailureFrames) yield return nameof(PredictorFailureFrames);
+        if (OffFrames < previous.OffFrames) yield return nameof(OffFrames);
+        if (SuppressedFrames < previous.SuppressedFrames) yield return nameof(SuppressedFrames);
+        if (DeferredEpisodes < previous.DeferredEpisodes) yield return nameof(DeferredEpisodes);
+        if (RecoveryEvents < previous.RecoveryEvents) yield return nameof(RecoveryEvents);
+        if (RecoveryFrames < previous.RecoveryFrames) yield return nameof(RecoveryFrames);
+        if (SpliceEvents < previous.SpliceEvents) yield return nameof(SpliceEvents);
+        if (DirectJoinEvents < previous.DirectJoinEvents) yield return nameof(DirectJoinEvents);
+        if (AnalysisPasses < previous.AnalysisPasses) yield return nameof(AnalysisPasses);
+        if (AppliedLate < previous.AppliedLate) yield return nameof(AppliedLate);
+        if (AppliedKnown < previous.AppliedKnown) yield return nameof(AppliedKnown);
+        if (AppliedDrop < previous.AppliedDrop) yield return nameof(AppliedDrop);
+        if (InterruptedMissingFrames < previous.InterruptedMissingFrames) yield return nameof(InterruptedMissingFrames);
+        if (RecoveryFailures < previous.RecoveryFailures) yield return nameof(RecoveryFailures);
+    }
 }
